When the batsman fails to hit a delivery, the game knows why: no shot was played, the ball was a power ball, the timing was off, or the line was wrong. That reason only goes to the debug log. Nothing else in the game can read it, so the UI cannot tell the player "wrong line" or "mistimed". Each delivery should expose how it was resolved, along with the timing and line errors that were measured, until the next delivery starts. This lets feedback and commentary explain misses and hits to the player.

Right now `shotExecuteUpdate` resolves each delivery once. It does so when the ball's z passes half a unit before `batsmanIdealZposition`. There are five outcomes: no shot chosen, a power ball that is always missed, a negative magnitude, a line error above 0.5, and a real hit. Each branch sets `isStruckByBat` and advances the game state. The only trace of which branch ran is a `Debug.Log` string. The two measured quantities, `batsmanBallDistance` and `batsmanBallDistanceX`, are locals and are gone after the frame. A miss from bad timing and a miss from a wrong line look the same to the rest of the game: `isStruckByBat` is false in both cases.

The cause is simply that the trigger records the result of a delivery but not the reason for it. `isStruckByBat` answers "was it hit?" and nothing more. So I want three public fields on the trigger. The first holds the outcome of the current delivery as a small enum: Pending, NoShot, PowerBallMiss, BadTiming, WrongLine and Hit. The other two hold the timing and line errors that were measured. `BattingTrigger.bt` is already the static handle other code uses, so a UI script can read `BattingTrigger.bt.lastShotOutcome` without new wiring.

I considered adding a reason field to `ballchar` instead, since the hit flags already live there. That would put a batting-specific notion into the ball's data, which probably gets reset and passed around elsewhere, and I would have to check every place that does so. Keeping the outcome on the trigger ties it to the one class that decides it. Firing an event per outcome is the other obvious route. But nothing consumes events here yet, and a polled field fits how `battingTriggerUpdate` is driven each frame from the state manager.

I name the timing outcome BadTiming rather than late, even though the log line says "late to press shot". `batsmanBallDistance` is an absolute value, so a too-early press lands in the same branch. The log text stays as it is. The body hit is a separate matter: after a NoShot, BadTiming or WrongLine miss, `checkIfBodyHitAndSetOutIfNeeded` may still mark `isHitByLeg` and an LBW. I leave that in `ballchar` and say so in the field's comment instead of adding a sixth outcome that would overlap with the miss reasons. The power ball branch skips the body check, so PowerBallMiss never comes with a body hit from here.

Reset belongs in `OnTriggerEnter`, next to the existing reset of `isShotAvailable`, `aiDoneAnimation` and `shotExecuted`. There the outcome goes back to Pending and both errors go to -1f. I use -1 because both errors are absolute values, so a real measurement is never negative. A NoShot delivery therefore keeps -1 for both and cannot be mistaken for a perfect 0. The errors are recorded right after `batsmanBallDistanceX` is computed, so they are filled for PowerBallMiss, BadTiming, WrongLine and Hit alike. In player mode `shotExecuteUpdate` can run twice in a frame, but `shotExecuted` already guards it, so the outcome is written exactly once per delivery.

Take a shot where the ideal z is 8 plus a 0.2 adjustment against a start at 7.9. The timing error is 0.3. If the reach is 0 + 1.2/2.4 = 0.5 against a ball at 0.8, the line error is 0.3. If the difficulty curve gives a positive value there, the shot is hit. Today that leaves `isStruckByBat` true and a log line. Afterwards, `lastShotOutcome` is Hit, `lastTimingError` is 0.3 and `lastLineError` is 0.3. Move the ball to x 1.1 and the line error becomes 0.6, which exceeds 0.5. Today the result is the same `isStruckByBat` false as a mistimed shot. Afterwards it reads WrongLine with a line error of 0.6. If the player never presses a shot, the result is NoShot with both errors still -1.

Nothing existing changes behaviour. The branches, their order, the vibration and sound checks, and the state transitions stay exactly as they are. The new lines only assign fields. The enum and fields are additions, so `battingTriggerUpdate` and the component setup keep working as before.

A test should drive one delivery through each branch and check the recorded outcome. It should confirm that the errors stay -1 for NoShot and match the computed distances otherwise. It should also confirm that entering the trigger again in `BOWLER_BALLED` puts everything back to Pending and -1 before the next ball.

@@ -29,6 +29,31 @@
     /// </summary>
     bool shotExecuted;
     Vector3 forceAdded;
+
+    /// <summary>
+    /// How shotExecuteUpdate resolved the current delivery, so that UI or commentary can tell the
+    /// player why a ball was missed instead of reading it from the log.
+    /// </summary>
+    public enum ShotOutcome
+    {
+        Pending,
+        NoShot,
+        PowerBallMiss,
+        BadTiming,
+        WrongLine,
+        Hit
+    }
+
+    /// <summary>
+    /// Outcome of the current delivery; Pending from OnTriggerEnter until the ball reaches the
+    /// batsman's depth. A body hit after a miss is still reported through ballchar.isHitByLeg.
+    /// </summary>
+    public ShotOutcome lastShotOutcome = ShotOutcome.Pending;
+    /// <summary>
+    /// Timing and line errors measured for the played shot; -1 when no shot was measured.
+    /// </summary>
+    public float lastTimingError = -1f;
+    public float lastLineError = -1f;
     void Awake()
     {
         bt = this;
@@ -56,6 +81,7 @@
                 {
                     ballInfoHolder.ballchar.isStruckByBat = false;
                     GameStateManager.gsm.changeState_battingTrigger_BatsmanReactionComplete();
+                    lastShotOutcome = ShotOutcome.NoShot;
                     Debug.Log("NoHit::: Because Of: no shot played ");
                     checkIfBodyHitAndSetOutIfNeeded();
                 }
@@ -74,6 +100,8 @@
                         // shot x over 2.4; e.g. 0 + 1.2/2.4 = 0.5 against a ball at 0.8 gives 0.3,
                         // within the 0.5 limit.
                         float batsmanBallDistanceX = Mathf.Abs((battingShot.batsmanPosition.x + battingShot.shotDirection.x / 2.4f) - ballInfoHolder.myTransform.position.x);
+                        lastTimingError = batsmanBallDistance;
+                        lastLineError = batsmanBallDistanceX;
                         Debug.Log("Diffrence ideal shot and my timing" + Mathf.Abs((BattingAI.btAI.idealShotPos.position.z - battingShot.ballPosWhenShotStarted.z)));
                         Debug.Log("MAGINITUDE OF HITTTTTTT >>>" + magnitude + " <<<<<");
                         Debug.Log("DELTA XXX >>>" + batsmanBallDistanceX + " <<<<<");
@@ -91,6 +119,7 @@
                         if (BallInformationHolder.ballInfo.ballchar.isPowerBall)
                         {
                             Debug.Log("PowerBall Encountered Batsman BoundToMiss");
+                            lastShotOutcome = ShotOutcome.PowerBallMiss;
                             ballInfoHolder.ballchar.isStruckByBat = false;
                             GameStateManager.gsm.changeState_battingTrigger_BatsmanReactionComplete();
                              SfxPlayer.sfxPlayer.playSound(SfxPlayer.sfxPlayer.Missed);
@@ -101,6 +130,7 @@
                             ballInfoHolder.ballchar.isStruckByBat = false;
                             GameStateManager.gsm.changeState_battingTrigger_BatsmanReactionComplete();
                             Debug.Log("NoHit::: Because Of: Magnitude - late to press shot");
+                            lastShotOutcome = ShotOutcome.BadTiming;
                             checkIfBodyHitAndSetOutIfNeeded();
                         }
                         else if (batsmanBallDistanceX > 0.5)
@@ -108,6 +138,7 @@
                             ballInfoHolder.ballchar.isStruckByBat = false;
                             GameStateManager.gsm.changeState_battingTrigger_BatsmanReactionComplete();
                             Debug.Log("NoHit::: Because Of: batsmanBallDistanceX : incorrect Line");
+                            lastShotOutcome = ShotOutcome.WrongLine;
                             checkIfBodyHitAndSetOutIfNeeded();
                         }
                         else
@@ -119,6 +150,7 @@
                             iTween.Stop(ballInfoHolder.gameObject);
                             ballInfoHolder.ballchar.isStruckByBat = true;
                             Debug.Log("Shot is Hit:::");
+                            lastShotOutcome = ShotOutcome.Hit;
                             GameStateManager.gsm.changeState_battingTrigger_BatsmanReactionComplete();
 
                             Vector3[] finalPath = ballInfoHolder.ballchar.finalPath;
@@ -279,6 +311,9 @@
             isShotAvailable = false;
             aiDoneAnimation = false;
             shotExecuted = false;
+            lastShotOutcome = ShotOutcome.Pending;
+            lastTimingError = -1f;
+            lastLineError = -1f;
             GameStateManager.gsm.changeState_bowlerBalled_battingTrigger();
             Debug.Log("OnTriggerEnterBatsMantriggereeeeeeeee");
         }
